Once a user pans, rotates, zooms or frames a rectangle in the connection graphic, the only way back is a full reset, and an accidental reset loses a carefully set view for good. Users need to step back to earlier views and forward again, separately for each stage. A continuous drag should count as one step, and a reset should be reversible. DXF steps should not survive a switch to another diagram. At most 50 earlier views are kept per stage. The view needs to bind to PreviousViewCommand, NextViewCommand, HasPreviousView and HasNextView.

The view in this class changes through four user actions: ConfigurationChange, Select, the zoom command and the reset command. Each one overwrites Configuration3D and invalidates the image, and none of them keeps the value it replaces. As soon as the assignment runs, the earlier pan, view matrix and zoom are gone.

That hurts most with Select and with reset. Select replaces the view with whatever ZoomWindows returns for a rectangle, so a badly drawn rectangle cannot be taken back. PonReset simply calls ResetConfiguration3D, which probably returns the current stage to its default view, so one stray click discards everything the user set up.

A concrete case: suppose the zoom is 1, a rectangle takes it to 2, and the zoom command then arrives with "1.2". PonZoomFactorChange multiplies and the zoom becomes 2.4. Today neither 2 nor 1 can be recovered as a step; the user can only reset or zoom again by hand. With stored steps, the first move back gives 2, the second gives 1, and a move forward gives 2 again.

I want to record the old view in the actions and not in the Configuration3D setter. The setter is a general assignment that other code paths in the class may use simply to notify the view, and recording there would mix user steps with housekeeping. In each action I take the view before the change, let the action run as it does now, and then hand over the view before it, to be compared with the one that was actually kept.

Comparing with the kept value matters more than comparing with the requested one. The property may store only part of what it is given, for example in a stage that does not rotate, and a request that leaves nothing changed should not become an empty step. So a zoom factor of "1", or a reset of a view that already is the default, records nothing and leaves any forward steps alone. The matrix comparison uses Equals; DMatrix3d is probably a value type, and if it were not, the worst outcome would be a superfluous step.

ConfigurationChange needs different treatment, because it is probably called for every mouse movement while the user drags or turns the wheel. One step per call would make stepping back useless: fifty small movements would fill the whole store. I therefore treat its changes as continuous. A change that comes less than 500 milliseconds after the previous continuous one belongs to the same step, and only the view from before the first change is stored.

With values: a drag delivers pans of (5, 0), (10, 0) and (15, 0), twenty milliseconds apart, starting from (0, 0). Today the view ends at (15, 0) and (0, 0) is lost. Under the new behaviour exactly one step is stored, holding (0, 0). Another drag two seconds later stores (15, 0) as its own step. Merging by the kind of movement would be an alternative, but two separate pans would then fuse into one, which is less natural than a pause. Holding the mouse still for longer than half a second in the middle of a drag does split it in two, and I accept that.

A zoom command, a rectangle, a reset or a move through the steps all end the running drag. If the user frames a rectangle and starts panning at once, the pan still gets its own step, because the time of the last continuous change is cleared. A drag that returns exactly to where it began leaves one step that shows no difference. That is harmless, and not worth extra code.

Restoring a view has to respect the rule ConfigurationChange already follows: when the zoom factor differs from the current one, mRedrawDXF is set, otherwise the cached drawing is reused. I move that body into a private method which both ConfigurationChange and the two step commands call. ConfigurationChange then behaves as before apart from the recording. Calling the public method from the step commands would be wrong, since it would record the step back as a new change and wipe out the forward views.

The steps belong to a stage, because the configuration they restore does. The comment on ConfigurationChange already speaks of the current stage's configuration, and a 3D rotation has no meaning in a DXF drawing. I keep one history for each StageSelected value, created when first asked for, so no value can lack one. Changing the stage must then also raise a notification for HasPreviousView and HasNextView, next to the one for AllowRotation, or the buttons would show the state of the stage being left.

SelectDiagram is the other place that needs attention. It changes the index and asks for a rebuild but does not touch the view. Stored DXF views frame parts of the diagram being left, and stepping back to them over a different drawing would show arbitrary areas. So a different index clears the DXF steps, while selecting the index already in use leaves them. The view currently on screen stays as it is today.

The number of stored views needs an upper bound, since a long session could otherwise collect them without end. Fifty for each stage is more than anyone steps through, and the oldest goes first. That is why I use lists instead of the Stack type, which cannot drop its bottom entry. The forward list needs no limit of its own: moving only transfers views between the two lists, and a new change empties it.

For callers nothing existing changes shape. ContextViewModel constructs the class with the connection, sets OnSelectedVariableId, calls ChangeSelectedStage and exposes the object as ModelGraphic, and all of that continues to work. The two commands sit beside ResetCommand and use the same UICommand construction. I do not know that UICommand reports availability, so the two boolean properties give a button something to bind its enabled state to, and running a command with nothing to restore does nothing. The buttons themselves still have to be placed in the view.

Tests should pin down the order of steps with the 1, 2, 2.4 example, including that a new zoom after a step back removes the forward view. They should check that rapid ConfigurationChange calls make one step, that a reset can be taken back, that a change with no effect adds nothing, and that the fifty-first step pushes out the oldest. Two more cases deserve cover: switching stage shows the other stage's availability, and choosing another diagram clears only the DXF steps.

@@ -7,7 +7,8 @@
  * diagram, layers, text scale, size, data or zoom factor. Pan and zoom are then applied to the
  * cached drawing. Event handlers subscribed with the Background option also set these flags. The
  * class also hit-tests DXF variables under the mouse, and saves, prints and exports the current
- * stage.
+ * stage. Each stage remembers the views left by pan, rotation, zoom and reset, so the user can
+ * step back and forward through them.
  */
 using Bentley.GeometryNET;
 using Bentley.SXPlatform.Core;
@@ -37,6 +38,15 @@
         const double ZOOM_FACTOR = 1.2;
         const double ZOOM_TEXT_MIN = 0.1;
         const double ZOOM_TEXT_MAX = 100;
+        /// <summary>
+        /// Number of earlier views kept for each stage. The oldest one is dropped first.
+        /// </summary>
+        const int VIEW_HISTORY_MAX = 50;
+        /// <summary>
+        /// Continuous changes, such as those of a mouse drag, that follow each other faster than
+        /// this many milliseconds count as one step.
+        /// </summary>
+        const double VIEW_STEP_PAUSE = 500;
 
         /// <summary>
         /// The dark colour is the on-screen background. Saved and printed images use white instead.
@@ -90,7 +100,11 @@
         /// IncreaseText and DecreaseText.
         /// </summary>
         double mZoomText = 1;
-        readonly ICommand mZoomFactorCommand, mResetCommand;
+        readonly ICommand mZoomFactorCommand, mResetCommand, mPreviousViewCommand, mNextViewCommand;
+        /// <summary>
+        /// Views to step through, one history per stage. GetViewHistory adds the missing ones.
+        /// </summary>
+        readonly Dictionary<StageSelected, ViewHistory> mViewHistories = new Dictionary<StageSelected, ViewHistory>();
         /// <summary>
         /// Pixel size of the on-screen image, rounded from AssignImageSize.
         /// </summary>
@@ -323,13 +337,70 @@
         private void PonZoomFactorChange(object zoomFactor)
         {
             double factor = double.Parse(zoomFactor.ToString());
+            Configuration3D before = Configuration3D;
             Configuration3D = new Configuration3D(Configuration3D.PanDelta, Configuration3D.ViewMatrix, factor * Configuration3D.ZoomFactor);
+            RecordViewStep(before, false);
             InvalidateImage();
         }
 
         private void PonReset(object Param)
         {
+            Configuration3D before = Configuration3D;
             ResetConfiguration3D();
+            RecordViewStep(before, false);
+        }
+
+        /// <summary>
+        /// Does nothing when the current stage has no earlier view.
+        /// </summary>
+        private void PonPreviousView(object Param)
+        {
+            ViewHistory history = GetViewHistory(mSelectedStage);
+            if (history.HasPrevious == false)
+                return;
+
+            ApplyView(history.StepToPrevious(Configuration3D));
+            NotifyViewHistoryChanged();
+        }
+
+        /// <summary>
+        /// Does nothing unless the user has stepped back and not changed the view since.
+        /// </summary>
+        private void PonNextView(object Param)
+        {
+            ViewHistory history = GetViewHistory(mSelectedStage);
+            if (history.HasNext == false)
+                return;
+
+            ApplyView(history.StepToNext(Configuration3D));
+            NotifyViewHistoryChanged();
+        }
+
+        private ViewHistory GetViewHistory(StageSelected stage)
+        {
+            ViewHistory history;
+            if (mViewHistories.TryGetValue(stage, out history) == false)
+            {
+                history = new ViewHistory();
+                mViewHistories.Add(stage, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Called after a user action has changed the view. The view before the action is compared
+        /// with the one the current stage really kept, so an action without effect adds no step.
+        /// </summary>
+        private void RecordViewStep(Configuration3D before, bool isContinuous)
+        {
+            GetViewHistory(mSelectedStage).Record(before, Configuration3D, isContinuous);
+            NotifyViewHistoryChanged();
+        }
+
+        private void NotifyViewHistoryChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousView));
+            OnPropertyChanged(nameof(HasNextView));
         }
 
         /// <summary>
@@ -345,6 +416,8 @@
             }
             mZoomFactorCommand = new UICommand(PonZoomFactorChange);
             mResetCommand = new UICommand(PonReset);
+            mPreviousViewCommand = new UICommand(PonPreviousView);
+            mNextViewCommand = new UICommand(PonNextView);
             mModelDisplay = ModelDisplay.Solid;
             SubscribeEvents();
             InitializeRender();
@@ -417,6 +490,44 @@
             get { return mResetCommand; }
         }
 
+        /// <summary>
+        /// Returns the current stage to the view it had before the last step.
+        /// </summary>
+        public ICommand PreviousViewCommand
+        {
+            get { return mPreviousViewCommand; }
+        }
+
+        /// <summary>
+        /// Takes back the last PreviousViewCommand of the current stage.
+        /// </summary>
+        public ICommand NextViewCommand
+        {
+            get { return mNextViewCommand; }
+        }
+
+        /// <summary>
+        /// True when PreviousViewCommand has a view to show in the current stage.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get
+            {
+                return GetViewHistory(mSelectedStage).HasPrevious;
+            }
+        }
+
+        /// <summary>
+        /// True when NextViewCommand has a view to show in the current stage.
+        /// </summary>
+        public bool HasNextView
+        {
+            get
+            {
+                return GetViewHistory(mSelectedStage).HasNext;
+            }
+        }
+
         public bool AllowRotation
         {
             get
@@ -453,6 +564,7 @@
                     break;
             }
             OnPropertyChanged(nameof(AllowRotation));
+            NotifyViewHistoryChanged();
             InvalidateImage();
         }
 
@@ -508,10 +620,22 @@
         }
 
         /// <summary>
+        /// Changes that follow each other quickly, as in a mouse drag, are stored as one step for
+        /// PreviousViewCommand.
+        /// </summary>
+        public void ConfigurationChange(Configuration3D configuration3D)
+        {
+            Configuration3D before = Configuration3D;
+            ApplyView(configuration3D);
+            RecordViewStep(before, true);
+        }
+
+        /// <summary>
         /// A change of zoom, compared with the current stage's configuration, forces a DXF rebuild.
-        /// A change of pan or rotation alone reuses the cached drawing.
-        /// </summary>
-        public void ConfigurationChange(Configuration3D configuration3D)
+        /// A change of pan or rotation alone reuses the cached drawing. No step is recorded here,
+        /// so the previous and next view commands can use it too.
+        /// </summary>
+        private void ApplyView(Configuration3D configuration3D)
         {
             if (configuration3D.ZoomFactor != Configuration3D.ZoomFactor)
             {
@@ -527,7 +651,9 @@
         /// </summary>
         public void Select(Rect rectamgle)
         {
+            Configuration3D before = Configuration3D;
             Configuration3D = Configuration3D.ZoomWindows(mWidth, mHeight, rectamgle);
+            RecordViewStep(before, false);
             InvalidateImage();
         }
 
@@ -545,6 +671,12 @@
 
         void IModelGraphicDxfActions.SelectDiagram(int ItemIndex)
         {
+            // The stored views frame parts of the diagram being left, so they go with it.
+            if (ItemIndex != mDxfDiagramSelectedIndex)
+            {
+                GetViewHistory(StageSelected.DXF).Clear();
+                NotifyViewHistoryChanged();
+            }
             mDxfDiagramSelectedIndex = ItemIndex;
             mRedrawDXF = true;
             InvalidateImage();
@@ -722,5 +854,98 @@
                 OnPropertyChanged(nameof(CustomControlVisibility));
             }
         }
+
+        /// <summary>
+        /// The views left behind in one stage, and those stepped back from. In both lists the view
+        /// to show next is the last one.
+        /// </summary>
+        private sealed class ViewHistory
+        {
+            readonly List<Configuration3D> mPrevious = new List<Configuration3D>();
+            readonly List<Configuration3D> mNext = new List<Configuration3D>();
+            /// <summary>
+            /// Time of the last continuous change, or MinValue when the next one must start a new
+            /// step.
+            /// </summary>
+            DateTime mLastContinuousChange = DateTime.MinValue;
+
+            public bool HasPrevious
+            {
+                get { return mPrevious.Count > 0; }
+            }
+
+            public bool HasNext
+            {
+                get { return mNext.Count > 0; }
+            }
+
+            /// <summary>
+            /// Stores the view before a change. A continuous change that follows another one
+            /// within VIEW_STEP_PAUSE belongs to the step already stored. Any real change drops
+            /// the views stepped back from.
+            /// </summary>
+            public void Record(Configuration3D before, Configuration3D after, bool isContinuous)
+            {
+                if (IsSameView(before, after))
+                    return;
+
+                DateTime now = DateTime.UtcNow;
+                bool belongsToLastStep = isContinuous && (now - mLastContinuousChange).TotalMilliseconds < VIEW_STEP_PAUSE;
+                mLastContinuousChange = isContinuous ? now : DateTime.MinValue;
+                mNext.Clear();
+                if (belongsToLastStep)
+                    return;
+
+                mPrevious.Add(before);
+                if (mPrevious.Count > VIEW_HISTORY_MAX)
+                {
+                    mPrevious.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Call only when HasPrevious is true. The current view becomes the next one.
+            /// </summary>
+            public Configuration3D StepToPrevious(Configuration3D current)
+            {
+                return Step(mPrevious, mNext, current);
+            }
+
+            /// <summary>
+            /// Call only when HasNext is true. The current view becomes the previous one.
+            /// </summary>
+            public Configuration3D StepToNext(Configuration3D current)
+            {
+                return Step(mNext, mPrevious, current);
+            }
+
+            public void Clear()
+            {
+                mPrevious.Clear();
+                mNext.Clear();
+                mLastContinuousChange = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Moves one view between the lists, so their total count does not grow.
+            /// </summary>
+            private Configuration3D Step(List<Configuration3D> source, List<Configuration3D> target, Configuration3D current)
+            {
+                int last = source.Count - 1;
+                Configuration3D view = source[last];
+                source.RemoveAt(last);
+                target.Add(current);
+                mLastContinuousChange = DateTime.MinValue;
+                return view;
+            }
+
+            private static bool IsSameView(Configuration3D first, Configuration3D second)
+            {
+                return first.ZoomFactor == second.ZoomFactor
+                    && first.PanDelta.X == second.PanDelta.X
+                    && first.PanDelta.Y == second.PanDelta.Y
+                    && first.ViewMatrix.Equals(second.ViewMatrix);
+            }
+        }
     }
 }
